The import test builds its .BLD files with a helper that can only write the jog velocity and a pole count. As a result, importing is checked for one scaled value only. The peak current, which the window divides by 100, and the other speed settings are never checked after an import. The test should also show that these values are read from a file and scaled the same way an upload scales them.

The .BLD files for the import tests come from WriteBld. It writes a Configuration element with only JogVelocity, given in raw units, and a fixed PoleCount of 3. ImportTakesTheLayoutAndTheX5OptionsFromTheFilesFirmware then checks the jog speed, the model and the X5 enum. So the only import conversion it covers is the division of a velocity by 240. The upload test covers more: a second velocity setting, and the peak current, which is divided by 100. An import that loaded VelocitySetting3 into the wrong editor, or scaled PeakCurrent as if it were a velocity, would pass today.

I want WriteBld to accept extra Configuration entries as raw integers, each written as an element named after its key. Existing calls pass four arguments and must keep working, so the new parameter is an optional dictionary that defaults to null. When it is null, no extra elements are written and the file is identical to the one written now. I prefer a name-to-value map over more fixed parameters. Each test can then pick the entries it cares about, and the element names stay the BldData property names. The save test shows the saved XML uses those names, as in Configuration/JogVelocity, so VelocitySetting3 and PeakCurrent are probably the names the importer expects as well. The element is written as "<" + key + ">" + value + "</" + key + ">", in the same string-concatenation style the helper already uses. The doc comment that says the file holds only the firmware, drive type, JogVelocity and PoleCount has to be mended.

The second import in the test, the H.200 file for model 140, then also carries VelocitySetting3 12000 and PeakCurrent 350. These are the same raw values the upload test uses, so the expectations match what the window already shows for an upload: velocityEditorSpeed2 shows 12000 / 240 = 50, and numericPeakCurrentLimit shows 350 / 100 = 3.5. Today that file contains only JogVelocity 4800 and PoleCount 3, and the test asserts 20 for the jog speed and nothing about the other two controls. With the change, the same file also holds <VelocitySetting3>12000</VelocitySetting3><PeakCurrent>350</PeakCurrent> after PoleCount, and the test asserts 50 and 3.5 next to the existing 20.

I leave the first, F.500 import unchanged, so the old-layout path keeps being exercised with the minimal file. That also shows the optional argument really is optional. The check that no message appears still comes after both imports, so the richer file must also import silently. A Dictionary keeps the entries in insertion order for a small literal like this one. The order of the elements should not matter to an importer that reads by name anyway. System.Collections.Generic and System.Linq are already imported, so Select and string.Concat need no new using. The comment above the second import is extended to give the two new expectations and their arithmetic.

@@ -298,10 +298,15 @@
                 Assert.Equal(typeof(AppEnum.InputoptionX5), window.Get<InputSettings>("inputSettings5").EnumInputOption);
 
                 // A second import with H.200 and 140 switches back to the newer X5 enum and
-                // BLDC-023ZC; 4800 / 240 = 20.
-                window.OnFileDialog(WriteBld("new.BLD", "H.200", "140", 4800));
+                // BLDC-023ZC; 4800 / 240 = 20. The file also carries VelocitySetting3 and
+                // PeakCurrent in raw units, which must be scaled as an upload scales them:
+                // 12000 / 240 = 50 and 350 / 100 = 3.5.
+                window.OnFileDialog(WriteBld("new.BLD", "H.200", "140", 4800,
+                    new Dictionary<string, int> { { "VelocitySetting3", 12000 }, { "PeakCurrent", 350 } }));
                 window.Call("btn_Import_Param_Click", null, EventArgs.Empty);
                 Assert.Equal(20, window.Get<VelocityEditor>("velocityEditorJogSpeed").Value);
+                Assert.Equal(50, window.Get<VelocityEditor>("velocityEditorSpeed2").Value);
+                Assert.Equal(3.5, window.Get<MyNumericUpDown>("numericPeakCurrentLimit").Value);
                 Assert.Equal("BLDC-023ZC", window.Get<ComboBox>("comboBoxModel").Text);
                 Assert.Equal(typeof(AppEnum.InputoptionX5_ThanHFirmware), window.Get<InputSettings>("inputSettings5").EnumInputOption);
                 // Neither import shows a message even though no drive is connected.
@@ -368,14 +373,18 @@
         }
 
         /// <summary>
-        /// Writes a minimal .BLD XML with only the firmware, the drive type, JogVelocity in raw
-        /// units and PoleCount 3, and returns its full path.
+        /// Writes a minimal .BLD XML with the firmware, the drive type, JogVelocity in raw units,
+        /// PoleCount 3 and, when given, one Configuration element per extra entry, named by its
+        /// key and holding its raw value. Returns the file's full path.
         /// </summary>
-        private string WriteBld(string name, string firmware, string driveType, int jogVelocity)
+        private string WriteBld(string name, string firmware, string driveType, int jogVelocity, IDictionary<string, int> extra = null)
         {
             string file = Path.Combine(folder, name);
+            string settings = extra == null ? string.Empty
+                : string.Concat(extra.Select(pair => "<" + pair.Key + ">" + pair.Value + "</" + pair.Key + ">"));
             File.WriteAllText(file, "<BLDConfiguration><Product><FirmwareVersion>" + firmware + "</FirmwareVersion><DriveType>" + driveType
-                + "</DriveType></Product><Configuration><JogVelocity>" + jogVelocity + "</JogVelocity><PoleCount>3</PoleCount></Configuration></BLDConfiguration>");
+                + "</DriveType></Product><Configuration><JogVelocity>" + jogVelocity + "</JogVelocity><PoleCount>3</PoleCount>" + settings
+                + "</Configuration></BLDConfiguration>");
             return file;
         }
 
